When several cards are ticked for pairing and some of them cannot be paired, the page shows one general message. It does not say which cards failed, and the reloaded grid gives no hint either. Pressing the pair or unpair button with nothing ticked reloads the grid without a word.

After pairing, the user should learn which cards were not paired, by code, and how many of the ticked ones were. Those cards should also stand out in the reloaded grid. A long list of failures must keep the message readable. Both buttons should say so when no card is ticked.

The pairing handler walks the grid rows, calls ZajisteniBll.Sparuj once for every ticked card, and reduces all the outcomes to a single boolean, allOK. One failure sets it to false, and from then on the handler no longer knows which card was responsible. The message after the reload is therefore the same whether one card failed or all of them did, and its own comment admits that it names none.

The loss happens at a point where everything needed is at hand. The row being processed has the id in the checkbox's CommandArgument, and RowDataBound has put the card's code into the lbCode link of the same row. I do not need another database call or a new kind of answer from the business layer. I only need to remember the id and the code of each card whose pairing returns false.

Sparuj also has an out parameter, strChybne, which the handler receives and ignores. It is tempting to show that text, since the name suggests something about the faulty items. I do not know its format from this handler, though, nor whether it is meant for users, and it may be empty for some failures. The code from the grid is what the user has just looked at and ticked, so it is the safer label. I leave strChybne received and unused, as it is today.

Both button handlers contain the same loop over rows, with the same row type check, FindControl call and Checked test. Pairing now needs the code as well as the id, and I do not want the two copies to drift apart. I move the reading into one private method that returns the ticked cards, each with its id and code. The unpair handler takes only the ids from it and still passes one array to ZrusitSparovani, so that call receives the same ids in the same row order.

The timing of that reading matters. The rows have to be read before LoadData, because binding the grid again replaces them along with their ticks. In the pairing handler the ticked cards are collected first, then paired one by one, then the grid is reloaded, and only then does the message go out. One small consequence is that all ids are converted before the first pairing, not between pairings. As RowDataBound writes those values from item.Id, I expect no practical difference.

Take three ticked cards with ids 11, 12 and 13 and codes A-11, A-12 and A-13, where only the second cannot be paired. Today allOK ends up false and the user reads "U některé z vybraných karet zajištění nebylo možné provést spárování." and nothing more. With the new code the same sentence is followed by "Nespárované karty: A-12. Spárováno: 2 z 3." The opening sentence keeps its wording, so anyone used to it still recognises the message, and the count makes it plain that the other two did go through.

A message is gone once it is closed, and the user may then face a grid with many similar rows. I therefore also keep the failed ids in a field for the length of the request, and RowDataBound makes the row bold when its card is among them. The field has to be filled before LoadData runs, which the order in the handler ensures. I set Bold only for failed rows and never write false for the rest, because an explicit false could override a style given in the markup.

I considered ticking the failed cards again instead of making them bold. That would be an awkward default, because the next press of the button would retry exactly the cards that have just been refused, together with whatever else the user ticks. Bold text draws attention without preparing an action. Nor does it need a stylesheet class that I would have to assume exists. It does depend on the duplicate search still returning a card that was not paired, which is probably so; if a card drops out of the results, the message still names it.

The message needs an upper bound. If a user ticks a whole page of duplicates and they all fail, an unlimited list of codes would be hard to read in an alert. I write out at most ten codes and count the rest. With twelve ticked cards that all fail, the message carries the first ten codes, then " a další (2)", and closes with "Spárováno: 0 z 12." With exactly ten failures, all ten are written and the suffix does not appear. The bold rows are not subject to the limit, so any failed card still in the grid can be found there.

A card may have an empty code, and joining an empty string would leave a hole between two commas. For such a row the method falls back to "ID " followed by the checkbox argument, so a card with id 12 and no code appears as "ID 12". The same fallback covers a row in which the lbCode link is not found. The checkbox stays the only source of the id, as it is now.

Pressing either button with nothing ticked is the other silent case. In the pairing handler allOK stays true and the grid is simply bound again, which looks just like a successful run that changed nothing. In the unpair handler the count check skips the call and the grid is reloaded as well. I keep the reload in both handlers and add one short sentence after it, shared through a constant so that the two buttons speak alike. A successful pairing with no failures stays without a message, because nothing in it needs the user's attention.

I deliberately keep the text plain: codes separated by commas, no card names and no line breaks. Alert probably turns the text into a script string, and how it treats quotes and line breaks still has to be checked before anyone puts richer text through it. Codes are short and are what users most likely search by, so little is lost by leaving the names out.

Nothing changes for those who open the page. Another control points its PgUrl at it, and a portal test loads it with an IdZajisteni parameter; both are first loads, where the list of failed ids is empty and no row is made bold. The new members are all private, and the click handlers keep their names and signatures, so the event wiring in the markup still fits. The header comment should mention the new behaviour, since it describes what the page does after a button press.

A test should pin down a mixed run: one card that pairs and one that does not, with the message containing only the second code and "Spárováno: 1 z 2.", and only that row in bold. Further cases worth having are ten and eleven failures on either side of the limit, a failed card without a code, and both buttons pressed with no tick. For unpairing, a run with two ticked cards should confirm that both ids still arrive in a single call.

@@ -5,7 +5,8 @@
  * card. With ZrusitSparovani=1 the grid lists the cards the current one replaced, and the ticked
  * ones are unpaired. RowDataBound stores each card id in the row's links and checkbox, and the
  * command and button handlers read it back from there. The first load pushes this page onto the
- * navigation stack, and GoBack pops it when the user leaves.
+ * navigation stack, and GoBack pops it when the user leaves. After pairing, one message names the
+ * cards that could not be paired, and their rows are bold in the reloaded grid.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,6 +23,15 @@
 {
     public partial class KZ_Duplicity : IsorAppUserControl
     {
+        // At most this many card codes are written out in the message about failed pairings.
+        private const int MaxCodesInMessage = 10;
+
+        private const string NothingTickedMessage = "Není vybrána žádná karta zajištění.";
+
+        // Ids of the cards that btnSparovat_Click could not pair in this request. RowDataBound
+        // marks their rows when the grid is bound again.
+        private readonly List<long> failedIds = new List<long>();
+
         #region Page Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -144,6 +154,10 @@
                         ExtendedCheckBox cb = e.Row.FindControl("cb") as ExtendedCheckBox;
                         if (cb != null) { cb.CommandArgument = item.Id.ToString(); }
 
+                        // Cards that could not be paired in this request stand out in the reloaded
+                        // grid. Other rows keep the style from the markup.
+                        if (this.failedIds.Contains(item.Id)) e.Row.Font.Bold = true;
+
                         // Each row makes its own database call for its ownership lists and writes
                         // HTML into the label. For two lists, LV 10 with parcel 5 and LV 12 with
                         // parcel 7, the text is "<b>10:</b>&nbsp;5<br /><b>12:</b>&nbsp;7".
@@ -226,19 +240,11 @@
 
         protected void btnZrusitSparovani_Click(object sender, EventArgs e)
         {
-            // The ids come from the checkbox CommandArgument values set in RowDataBound. These are
-            // read from the grid rows rebuilt on postback, before LoadData rebinds the grid.
+            // The ticked cards are read before LoadData rebinds the grid.
             List<long> idList = new List<long>();
-            foreach (GridViewRow row in this.gvZajisteni.Rows)
-            {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    ExtendedCheckBox cb = row.FindControl("cb") as ExtendedCheckBox;
-                    if (cb != null && cb.Checked)
-                    {
-                        idList.Add(Convert.ToInt64(cb.CommandArgument));
-                    }
-                }
+            foreach (TickedCard card in this.GetTickedCards())
+            {
+                idList.Add(card.Id);
             }
             if (idList.Count > 0)
             {
@@ -249,6 +255,7 @@
                 z.ZrusitSparovani(idList.ToArray(), UserIdentity.Current.IdUser, Ciselnik_Uloha.Uloha.EditPartner);
             }
             this.LoadData();
+            if (idList.Count == 0) Alert(NothingTickedMessage);
         }
 
         #endregion
@@ -257,8 +264,49 @@
 
         protected void btnSparovat_Click(object sender, EventArgs e)
         {
-            bool allOK = true;
             string strChybne;
+            List<TickedCard> tickedCards = this.GetTickedCards();
+            List<string> failedCodes = new List<string>();
+            foreach (TickedCard card in tickedCards)
+            {
+                // Each ticked card is paired with the current card in its own call. A failed
+                // pairing is only noted down, so the other cards are still tried.
+                bool result = ZajisteniBll.Sparuj(Db.GetConnectionDB(), card.Id, this.IdZajisteni, UserIdentity.Current.IdUser, Ciselnik_Uloha.Uloha.EditPartner, this.CodeLanguage, out strChybne);
+                if (!result)
+                {
+                    this.failedIds.Add(card.Id);
+                    failedCodes.Add(card.Code);
+                }
+            }
+            // The failed ids are complete before the grid is reloaded, so RowDataBound can mark
+            // their rows. One message then covers every failed card.
+            this.LoadData();
+            if (tickedCards.Count == 0) Alert(NothingTickedMessage);
+            else if (failedCodes.Count > 0) Alert(GetFailedMessage(failedCodes, tickedCards.Count));
+        }
+
+        #endregion
+
+        #region Ticked cards
+
+        // One ticked grid row: the card id from the checkbox and the code shown in the row's link.
+        private class TickedCard
+        {
+            public readonly long Id;
+            public readonly string Code;
+
+            public TickedCard(long id, string code)
+            {
+                this.Id = id;
+                this.Code = code;
+            }
+        }
+
+        private List<TickedCard> GetTickedCards()
+        {
+            // The values were set in RowDataBound and are read from the grid rows rebuilt on
+            // postback, so this must run before the grid is bound again.
+            List<TickedCard> cards = new List<TickedCard>();
             foreach (GridViewRow row in this.gvZajisteni.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -266,17 +314,23 @@
                     ExtendedCheckBox cb = row.FindControl("cb") as ExtendedCheckBox;
                     if (cb != null && cb.Checked)
                     {
-                        // Each ticked card is paired with the current card in its own call. A
-                        // failed pairing only clears allOK, so the other cards are still tried.
-                        bool result = ZajisteniBll.Sparuj(Db.GetConnectionDB(), Convert.ToInt64(cb.CommandArgument), this.IdZajisteni, UserIdentity.Current.IdUser, Ciselnik_Uloha.Uloha.EditPartner, this.CodeLanguage, out strChybne);
-                        if (!result) allOK = false;
+                        // A card without a code is named by its id.
+                        LinkButton lb = row.FindControl("lbCode") as LinkButton;
+                        string code = (lb != null && !String.IsNullOrEmpty(lb.Text)) ? lb.Text : "ID " + cb.CommandArgument;
+                        cards.Add(new TickedCard(Convert.ToInt64(cb.CommandArgument), code));
                     }
                 }
             }
-            this.LoadData();
-            // The grid is reloaded first, and one message then covers every failed card without
-            // naming them.
-            if (!allOK) Alert("U některé z vybraných karet zajištění nebylo možné provést spárování.");
+            return cards;
+        }
+
+        private static string GetFailedMessage(List<string> failedCodes, int tickedCount)
+        {
+            // Codes over the limit are only counted.
+            int shown = Math.Min(failedCodes.Count, MaxCodesInMessage);
+            string codes = String.Join(", ", failedCodes.GetRange(0, shown).ToArray());
+            if (failedCodes.Count > shown) codes += String.Format(" a další ({0})", failedCodes.Count - shown);
+            return String.Format("U některé z vybraných karet zajištění nebylo možné provést spárování. Nespárované karty: {0}. Spárováno: {1} z {2}.", codes, tickedCount - failedCodes.Count, tickedCount);
         }
 
         #endregion
